The category drop-down list offers every class of a channel. That is fine for choosing where an article goes, but not for the form that moves a class under a new parent. There, the class itself and all of its descendants show up as possible parents. Picking one of them would make the class its own ancestor and corrupt its ParentPath, Depth and RootID.

The drop-down should be able to leave out one chosen class together with its whole subtree. Every existing call must keep producing exactly the list it produces today.

BindClassToDropList(int ChannelID) loads every class of the channel through GetClass and builds a new table. For each row whose ParentID text is exactly "0", it adds the row unindented and then calls BindChildData with the class ID and level 1. BindChildData selects the rows whose ParentID equals that ID, newest ClassID first. It adds each one with a SpaceLength prefix and recurses into it at n + 1 before moving to the next sibling. The result is a depth-first, indented list of the whole channel, and nothing in this path can skip a class.

The need shows up when the list is used to pick a parent for an existing class. The program has a modify page that loads a class with GetModel and writes it back with Update. Update recomputes RootID, Depth, ParentPath, Child, OrderID and PrevID from whatever ParentID the model carries. If that ParentID is the class itself or one of its descendants, the parent row's path already contains the class's own ID. The new ParentPath then contains it twice and describes a cycle. Later ParentPath LIKE queries, GetCount and DelClass's subtree delete would all work on nonsense. The drop-down is the natural place to stop this, because a choice that is never offered cannot be made.

The wanted outcome is an optional exclusion: one class ID whose row and descendants never reach the output table. I want this as a new overload, BindClassToDropList(int ChannelID, int ExcludeClassID). I do not want to change the existing signature. The two article pages call the one-argument form with a channel id as the data source. The class type implements Iblog_class, which probably declares that one-argument method, so its shape has to stay as it is. The old method becomes a one-line delegation passing 0. The body that exists today becomes the body of the new overload, so the default path runs the very same code.

Zero as the "exclude nothing" value is safe. A class ID of 0 never occurs in practice, because new IDs start at max(ClassID)+1, or 1 on an empty table. I treat any value of 0 or less as "keep everything". The comparison sits in a small private helper, IsExcludedClass(DataRow, int). It returns true only when ExcludeClassID is positive and Convert.ToInt32 of the row's ClassID equals it. The positive check comes first and short-circuits, so the default path never converts anything. A one-argument call therefore cannot start throwing on an odd row.

I considered another way: filter by ParentPath, dropping every row whose path contains ",ID,". That is how GetCount and the "self" branch of GetList find a subtree. It would need ParentPath in the GetClass result, which means changing a public method whose columns other pages bind to. It would also inherit the path quirks: a top-level class stores "0" without its own ID, so its row would need a separate rule anyway. The in-memory walk gives the subtree for free. Every descendant of a class is reached only by recursing through that class. If the walk refuses to enter the excluded class, none of its descendants can appear. That holds whether they were inserted under the top level or several levels down.

So the check goes in exactly two places where rows enter the table. In the root loop, the existing condition on ParentID "0" gains a second test, and an excluded top-level class is skipped along with its subtree. In BindChildData, each selected child is tested at the top of the loop and passed over with continue before NewRow is called. Skipping there also skips the recursion, because the recursive call is the last statement of the loop body. BindChildData is private, so it can simply take an extra ExcludeClassID parameter. The root call and the recursive call both forward the value unchanged.

Take a channel with top-level class 5, its child 9, 9's child 12, and another top-level class 7. Today the one-argument call yields rows for 5, then 9 prefixed with one full-width space and "|--", then 12 prefixed with two spaces and "|--", then 7. Classes 5 and 7 may come in the other order, because GetClass has no ORDER BY. The one-argument call still yields exactly that after the change, since it passes 0 and no row is skipped. The two-argument call with 9 yields 5 and 7 only: 9 is skipped inside BindChildData and 12 is never looked up. With 5 it yields only 7. With an ID from another channel, or one that does not exist, the output equals the unfiltered list.

The other behaviour of the list stays as it is. Children still come newest first by ClassID, top-level order is still whatever the server returns, and indentation still comes from SpaceLength. The column set of the returned table, including the string-typed child and parentid columns, does not change. Rows whose ParentID is not "0" and whose parent chain never reaches a top-level row still do not appear, as today.

There is a small side effect for damaged data. BindChildData's comment says the recursion assumes ParentID links never loop. With an exclusion, a loop that passes through the excluded class is cut there, so the walk ends instead of running forever. I do not rely on that and do not advertise it. The comment only needs to state that an excluded child is not added and its descendants are not reached.

Some comments become inaccurate and need mending. The root-loop comment says every row with ParentID "0" starts a branch, which is no longer true of the excluded one. The closing comment says the table is empty only when the channel has no classes or none with ParentID 0. It now also ends up empty when the excluded class is the channel's only top-level class. The XML summary of the new overload describes the parameter. The old method gets a short comment saying that it keeps every class.

The new overload lives only on the class for now. The modify page would reach it through a variable of the concrete type, or the interface would need the overload too. That is probably a separate step and still has to be checked against how that page creates its data object. Nothing in the insert, update or delete code moves. The change protects only the point where the user picks a parent; Update itself still trusts the ParentID it is given.

A test should pin down several things with a small tree like the one above. Comparing rows by ClassID, the one-argument result should equal the two-argument result with 0. Excluding the middle class 9 should remove both 9 and 12 and keep 5 and 7 with their names unchanged. Excluding the top-level class 5 should leave 7 as the only row. A negative exclusion value, or one absent from the channel, should leave the list unchanged. A further case should confirm that excluding a leaf removes just that leaf and leaves its siblings in place.

@@ -690,6 +690,19 @@
       /// <returns></returns>
       public DataTable BindClassToDropList(int ChannelID)
       {
+          // Keeps every class of the channel; an ExcludeClassID of 0 leaves nothing out.
+          return BindClassToDropList(ChannelID, 0);
+      }
+
+      /// <summary>
+      /// 在下拉框绑定的类别信息, leaving out one class together with its whole subtree, for
+      /// example when choosing a new parent for that class
+      /// </summary>
+      /// <param Name="ChannelID"></param>
+      /// <param Name="ExcludeClassID">class left out with all its descendants; 0 or less keeps every class</param>
+      /// <returns></returns>
+      public DataTable BindClassToDropList(int ChannelID, int ExcludeClassID)
+      {
           // All classes of the channel are fetched in one query and the tree is rebuilt in memory
           // from ParentID, so no query runs per level.
           DataTable dt = GetClass(ChannelID);
@@ -707,8 +720,9 @@
               foreach (DataRow dr in dt.Rows)
               {
                   // Only rows whose ParentID text is exactly "0" start a branch. Each one is added
-                  // without indentation and is followed directly by its whole subtree.
-                  if (dr["ParentID"].ToString().Trim() == "0")
+                  // without indentation and is followed directly by its whole subtree. An excluded
+                  // top-level class is skipped, and with it every class below it.
+                  if (dr["ParentID"].ToString().Trim() == "0" && !IsExcludedClass(dr, ExcludeClassID))
                   {
                       drnew = dtnew.NewRow();
                       drnew["ClassID"] = dr["ClassID"];
@@ -718,12 +732,13 @@
                       drnew["classdir"] = dr["classdir"];
                       drnew["linkurl"] = dr["linkurl"];
                       dtnew.Rows.Add(drnew);
-                      BindChildData(dt, dr["ClassID"].ToString(), dtnew, drnew, 1);
-
-                  }
-              }
-          }
-          // The table is empty when the channel has no classes or none with ParentID 0.
+                      BindChildData(dt, dr["ClassID"].ToString(), dtnew, drnew, 1, ExcludeClassID);
+
+                  }
+              }
+          }
+          // The table is empty when the channel has no classes, none with ParentID 0, or when the
+          // excluded class is its only top-level class.
           return dtnew;
       }
 
@@ -772,7 +787,7 @@
           return SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString(), parameter);
       }
 
-      private void BindChildData(DataTable dt, string ClassID, DataTable dt_new, DataRow dr_new, int n)
+      private void BindChildData(DataTable dt, string ClassID, DataTable dt_new, DataRow dr_new, int n, int ExcludeClassID)
       {
           // Children are taken newest first by ClassID, not by OrderID. Each child is added and
           // then its own subtree, before the next sibling, at indentation level n. The recursion
@@ -780,6 +795,12 @@
           DataRow[] dr = dt.Select("ParentID=" + ClassID + "", "ClassID desc");
           for (int i = 0; i < dr.Length; i++)
           {
+              // An excluded child is passed over before it is added, so the recursion never
+              // reaches any of its descendants either.
+              if (IsExcludedClass(dr[i], ExcludeClassID))
+              {
+                  continue;
+              }
               dr_new = dt_new.NewRow();
               dr_new["ClassID"] = dr[i]["ClassID"];
               dr_new["ClassName"] = SpaceLength(n) + dr[i]["ClassName"];
@@ -789,8 +810,14 @@
               dr_new["classdir"] = dr[i]["classdir"];
               dr_new["linkurl"] = dr[i]["linkurl"];
               dt_new.Rows.Add(dr_new);
-              BindChildData(dt, dr[i]["ClassID"].ToString(), dt_new, dr_new, n + 1);
-          }
+              BindChildData(dt, dr[i]["ClassID"].ToString(), dt_new, dr_new, n + 1, ExcludeClassID);
+          }
+      }
+      private bool IsExcludedClass(DataRow dr, int ExcludeClassID)
+      {
+          // A value of 0 or less excludes nothing, and the row's ClassID is only read when a
+          // class is actually being left out.
+          return ExcludeClassID > 0 && Convert.ToInt32(dr["ClassID"]) == ExcludeClassID;
       }
       private string SpaceLength(int i)
       {
